The backup schedules dialog shows details for two jobs, the image job and the file and folder job. Today a failure while reading any one value stops everything after it, without a word. Trouble with the image job therefore leaves the file and folder job unfilled as well, and the labels not yet reached keep their design-time text. Each job should be shown on its own merits: whatever can be read appears, a value that cannot be read is left blank, and an unreadable name falls back to the default name. When everything reads correctly, the dialog should show the same texts as now.

LoadStrings does all its work inside a single try block: the title, the close button, the three labels of the image job, then the three labels of the file and folder job. The catch at the end is empty. So the first exception anywhere ends the whole sequence, and every label that comes later is never assigned. Nothing tells the user that the content is incomplete.

The order makes this worse for one job than for the other. m_ijImage is handled first, so any trouble reading DisplayName, IncrementalTask, NextRunTime or ExpandedDisplayName on it also costs the user the details of m_ijFileFolder, although the two jobs have nothing to do with each other. A perfectly healthy file and folder schedule is hidden because the image job is not.

What remains on screen is whatever InitializeComponent put into the labels, since the constructor calls it just before LoadStrings. Those are probably sample texts with a format marker in them, meant to be overwritten. Seeing them at run time is worse than seeing an empty line, because they look like real content.

Take an image job named "C Drive" whose IncrementalTask throws, together with a file and folder job named "Documents" that has no incremental task. Under the present lines m_lblJobNameImage becomes "C Drive", and then control jumps to the empty catch. m_lblNextRunImage, m_lblScheduleImage and all three of the FF labels keep their design-time text, so five of the six labels are wrong.

With the new lines the same input gives "C Drive" with two blank lines under it, and then a complete second section: "Documents", the UIM_MSG_NEXT_RUN text filled with the UIM_NOT_APPLICABLE string, and the UIM_MSG_SCHEDULE text filled with the UIM_NO_SCHEDULE string. The failure stays where it happens, and the second job reads exactly as it would have beside a healthy image job.

A second input shows the finer grain. Suppose the task of the image job throws on NextRunTime but answers "Weekly" for ExpandedDisplayName. At present neither the next run nor the schedule is shown, and the second job is lost too. Afterwards the next run label is blank, the schedule label carries the UIM_MSG_SCHEDULE text with "Weekly", and the second job follows as normal.

The smallest remedy would be to close the try after the image half and open another for the file and folder half. That isolates the jobs, but it still lets a failed name hide a readable schedule, and it keeps two near-identical halves that both need the same care. Since the halves differ only in the job, the default name and the labels, I prefer to have one routine for the name and one for the schedule, each called once per job from the constructor.

I clear each label before trying to fill it. That way a failure at any later point, including a failed string lookup, leaves a blank instead of a design-time text. For the name I go one step further and assign the default name first, then replace it with DisplayName when there is a job. If DisplayName throws, the section still has a heading that says which kind of backup it describes.

I considered showing MSG_NO_BACKUP_DEFINED, or the UIM_NO_SCHEDULE text, when a read fails. Both would make a claim the dialog cannot support: the job exists, and it may well have a schedule. For someone checking whether their backups run, a false "no schedule" is more harmful than an empty line, so those texts stay reserved for the cases where the job or its task really is null.

The next run gets its own inner try because it depends on more than the task property. The value goes through ToLocalTime and into a DateTimeString before it is formatted, and any of those steps could fail for an odd date. The schedule description needs none of that. I keep the next run ahead of the schedule, so if ExpandedDisplayName is the one that throws, a next run already shown remains, as it does today.

The title and the close button keep a try of their own in LoadStrings. If one of those lookups throws today, no job detail is loaded at all. With the job routines called separately from the constructor, a missing title no longer has any bearing on them. The empty catch blocks follow the habit already here; the dialog is informational, and letting an exception escape its constructor would be a harsher change for callers than a blank line.

The null job case has to come out as it does now: the default name, the MSG_NO_BACKUP_DEFINED string in the next run line, and an empty schedule line. The name routine supplies the first, and the schedule line is already cleared, so the null branch only needs to set the next run. A job that returns a null or empty DisplayName without throwing still shows an empty name, which is also what the present assignment gives.

The constructor signature does not change, so callers are unaffected. DlgTest, for one, passes a newly created ImageJob as the first argument, which is a case where unset values are quite likely; whether its properties throw or just return empty values in that state still has to be checked. The calls run before Location and the bold fonts are set, just as LoadStrings does, so that sequence holds too.

Tests should pin down isolation first: an image job that throws on IncrementalTask beside a healthy file and folder job, and then the reverse. Next come a throwing DisplayName with a readable schedule, which should give the default name plus the schedule, and a throwing NextRunTime with a readable ExpandedDisplayName. Finally, healthy jobs, jobs without a task and null jobs should produce the same six texts as before. If ImageJob cannot be substituted easily, those checks probably have to go through small fakes of the job type.

@@ -193,6 +193,10 @@
 
             InitializeComponent();
             LoadStrings();
+            LoadJobName(m_ijImage, "UIM_MSG_DEFAULT_IMAGE_NAME", m_lblJobNameImage);
+            LoadJobSchedule(m_ijImage, m_lblNextRunImage, m_lblScheduleImage);
+            LoadJobName(m_ijFileFolder, "UIM_MSG_DEFAULT_FILE_FOLDER_NAME", m_lblJobNameFF);
+            LoadJobSchedule(m_ijFileFolder, m_lblNextRunFF, m_lblScheduleFF);
 
             this.Location = winPoint;
             m_lblJobNameImage.Font = new Font(m_lblJobNameImage.Font.FontFamily, m_lblJobNameImage.Font.Size, FontStyle.Bold);
@@ -207,67 +211,73 @@
         {
             try
             {
-                VProScheduler.Task taskIncremental = null;
-
                 this.Text = Alvovio.Resources.StringTable.GetString("UIM_TITLE_BACKUP_SCHEDULES");
                 m_btnClose.Text = Alvovio.Resources.StringTable.GetString("BUTTON_CLOSE");
-
-                if (m_ijImage != null)
+            }
+            catch
+            {
+            }
+        }
+
+        private void LoadJobName(VProObj.ImageJob job, string defaultNameId, System.Windows.Forms.Label lblJobName)
+        {
+            // Never leave the design-time text on screen when the name cannot be read.
+            lblJobName.Text = "";
+
+            try
+            {
+                lblJobName.Text = Alvovio.Resources.StringTable.GetString(defaultNameId);
+                if (job != null)
                 {
-                    m_lblJobNameImage.Text = m_ijImage.DisplayName;
-                    taskIncremental = m_ijImage.IncrementalTask as VProScheduler.Task;
+                    lblJobName.Text = job.DisplayName;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void LoadJobSchedule(VProObj.ImageJob job, System.Windows.Forms.Label lblNextRun,
+            System.Windows.Forms.Label lblSchedule)
+        {
+            // A line that cannot be read stays blank; it must not claim that there is no schedule.
+            lblNextRun.Text = "";
+            lblSchedule.Text = "";
+
+            try
+            {
+                if (job != null)
+                {
+                    VProScheduler.Task taskIncremental = job.IncrementalTask as VProScheduler.Task;
                     if (taskIncremental != null)
                     {
-                        DateTime tempDate = taskIncremental.NextRunTime;
-                        DateTimeString dsNextRun = new DateTimeString(tempDate.ToLocalTime());
-
-                        m_lblNextRunImage.Text = Alvovio.Resources.StringTable.Format(
-                            "UIM_MSG_NEXT_RUN", dsNextRun.DateString);
-                        m_lblScheduleImage.Text = Alvovio.Resources.StringTable.Format(
+                        try
+                        {
+                            DateTime tempDate = taskIncremental.NextRunTime;
+                            DateTimeString dsNextRun = new DateTimeString(tempDate.ToLocalTime());
+
+                            lblNextRun.Text = Alvovio.Resources.StringTable.Format(
+                                "UIM_MSG_NEXT_RUN", dsNextRun.DateString);
+                        }
+                        catch
+                        {
+                            // The schedule can still be shown without the next run time.
+                        }
+
+                        lblSchedule.Text = Alvovio.Resources.StringTable.Format(
                             "UIM_MSG_SCHEDULE", taskIncremental.ExpandedDisplayName);
                     }
                     else
                     {
-                        m_lblNextRunImage.Text = Alvovio.Resources.StringTable.Format("UIM_MSG_NEXT_RUN", 
+                        lblNextRun.Text = Alvovio.Resources.StringTable.Format("UIM_MSG_NEXT_RUN",
                             Alvovio.Resources.StringTable.GetString("UIM_NOT_APPLICABLE"));
-                        m_lblScheduleImage.Text = Alvovio.Resources.StringTable.Format(
+                        lblSchedule.Text = Alvovio.Resources.StringTable.Format(
                             "UIM_MSG_SCHEDULE", Alvovio.Resources.StringTable.GetString("UIM_NO_SCHEDULE"));
                     }
                 }
                 else
                 {
-                    m_lblJobNameImage.Text = Alvovio.Resources.StringTable.GetString("UIM_MSG_DEFAULT_IMAGE_NAME");
-                    m_lblNextRunImage.Text = Alvovio.Resources.StringTable.GetString("MSG_NO_BACKUP_DEFINED");
-                    m_lblScheduleImage.Text = "";
-                }
-
-                if (m_ijFileFolder != null)
-                {
-                    m_lblJobNameFF.Text = m_ijFileFolder.DisplayName;
-                    taskIncremental = m_ijFileFolder.IncrementalTask as VProScheduler.Task;
-                    if (taskIncremental != null)
-                    {
-                        DateTime tempDate = taskIncremental.NextRunTime;
-                        DateTimeString dsNextRun = new DateTimeString(tempDate.ToLocalTime());
-
-                        m_lblNextRunFF.Text = Alvovio.Resources.StringTable.Format(
-                            "UIM_MSG_NEXT_RUN", dsNextRun.DateString);
-                        m_lblScheduleFF.Text = Alvovio.Resources.StringTable.Format(
-                            "UIM_MSG_SCHEDULE", taskIncremental.ExpandedDisplayName);
-                    }
-                    else
-                    {
-                        m_lblNextRunFF.Text = Alvovio.Resources.StringTable.Format("UIM_MSG_NEXT_RUN", 
-                            Alvovio.Resources.StringTable.GetString("UIM_NOT_APPLICABLE"));
-                        m_lblScheduleFF.Text = Alvovio.Resources.StringTable.Format(
-                            "UIM_MSG_SCHEDULE", Alvovio.Resources.StringTable.GetString("UIM_NO_SCHEDULE"));
-                    }
-                }
-                else
-                {
-                    m_lblJobNameFF.Text = Alvovio.Resources.StringTable.GetString("UIM_MSG_DEFAULT_FILE_FOLDER_NAME");
-                    m_lblNextRunFF.Text = Alvovio.Resources.StringTable.GetString("MSG_NO_BACKUP_DEFINED");
-                    m_lblScheduleFF.Text = "";
+                    lblNextRun.Text = Alvovio.Resources.StringTable.GetString("MSG_NO_BACKUP_DEFINED");
                 }
             }
             catch
